The price display code asks PlayerPrefs for the same saved level up to four times, once per branch it tests. Each upgraded level also repeats the same pair of lines that swap the plain background for the orange one. The branches should read as what differs per level, with no change in what is shown.

SetPurchaseState builds the PlayerPrefs key from m_strMode, m_strCatg and m_strId. It then runs an if/else chain in which every condition calls PlayerPrefs.GetInt on that key again. A saved level of 3 therefore costs four lookups of the same value before the last branch matches. Levels 1, 2 and 3 also each end with the same two lines: they disable "UISlicedSprite" and enable "UISlicedSpriteOrange". That repetition hides the only real differences between the branches, which are how many beads get enabled and what text the label gets.

I read the level once into a local int and compare against it. Nothing between the reads writes to PlayerPrefs, so one read gives the same value the four did. I move the background swap into a small private method that the three upgraded branches call. I thought about folding the bead toggles into a loop too. The bead children have fixed names, though, and a loop over a name table would obscure more than it saves. The background pair is the one block that is truly identical, so that is what I factor out. AssignLevel and the name tables stay as they are.

The edge cases come out the same. Level 0 still only sets the label from m_iPriceOne and leaves the beads and background alone. A value outside 0–3 still matches no branch, so the display stays unchanged. Within each upgraded branch the label is still set before the background swap, so the order of effects is preserved. The existing comments stay true: the beads are still only ever turned on, and the Fionna key still has no prefix. A test should check levels 0, 1, 2, 3 and one out-of-range value, comparing the label text, the bead states and which background is enabled.

Here is one example. Under Finn, ItemCrystalSword with "finn_sw_2" saved as 2 shows 2200, with beads one and two on and the orange background enabled. That holds both before and after, but now with one PlayerPrefs read instead of three. Under Fionna, "sw_2" saved as 5 leaves everything untouched either way.

@@ -58,32 +58,29 @@
 		// The Fionna path never sets m_strMode, and C# concatenation treats null as empty. So
 		// ItemCrystalSword gives key "sw_2" for Fionna and "finn_sw_2" for Finn. A saved level
 		// outside 0–3 matches no branch and leaves the display unchanged.
-		if(PlayerPrefs.GetInt(m_strMode+m_strCatg+m_strId) == 0)
+		int iLevel = PlayerPrefs.GetInt(m_strMode+m_strCatg+m_strId);
+		if(iLevel == 0)
 		{
 			// Level 0 shows only the first price; beads and background sprites keep their current
 			// state.
 			transform.FindChild("UILabelCurrentPrice").GetComponent<UILabel>().text = m_iPriceOne.ToString();
 		}
-		else if(PlayerPrefs.GetInt(m_strMode+m_strCatg+m_strId) == 1)
+		else if(iLevel == 1)
 		{
 			// Each higher level enables one more bead and shows the next price; nothing in this
 			// method turns beads off.
 			transform.Find("PanelBeads/UISpritebeadone").GetComponent<UISprite>().enabled = true;
 			transform.FindChild("UILabelCurrentPrice").GetComponent<UILabel>().text = m_iPriceTwo.ToString();
-			transform.FindChild("UISlicedSprite").GetComponent<UISprite>().enabled = false;
-			transform.FindChild("UISlicedSpriteOrange").GetComponent<UISprite>().enabled = true;
-
-		}
-		else if(PlayerPrefs.GetInt(m_strMode+m_strCatg+m_strId) == 2)
+			ShowOrangeBackground();
+		}
+		else if(iLevel == 2)
 		{
 			transform.Find("PanelBeads/UISpritebeadone").GetComponent<UISprite>().enabled = true;
 			transform.Find("PanelBeads/UISpritebeadtwo").GetComponent<UISprite>().enabled = true;
 			transform.FindChild("UILabelCurrentPrice").GetComponent<UILabel>().text = m_iPriceThree.ToString();
-			transform.FindChild("UISlicedSprite").GetComponent<UISprite>().enabled = false;
-			transform.FindChild("UISlicedSpriteOrange").GetComponent<UISprite>().enabled = true;
-
-		}
-		else if(PlayerPrefs.GetInt(m_strMode+m_strCatg+m_strId) == 3)
+			ShowOrangeBackground();
+		}
+		else if(iLevel == 3)
 		{
 			transform.Find("PanelBeads/UISpritebeadone").GetComponent<UISprite>().enabled = true;
 			transform.Find("PanelBeads/UISpritebeadtwo").GetComponent<UISprite>().enabled = true;
@@ -91,9 +88,17 @@
 			// Level 3 is the last: all three beads are on and the label reads MAX instead of a
 			// number.
 			transform.FindChild("UILabelCurrentPrice").GetComponent<UILabel>().text = "MAX";
-			transform.FindChild("UISlicedSprite").GetComponent<UISprite>().enabled = false;
-			transform.FindChild("UISlicedSpriteOrange").GetComponent<UISprite>().enabled = true;
-		}
+			ShowOrangeBackground();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the plain background with the orange one once the item has at least one level.
+	/// </summary>
+	void ShowOrangeBackground()
+	{
+		transform.FindChild("UISlicedSprite").GetComponent<UISprite>().enabled = false;
+		transform.FindChild("UISlicedSpriteOrange").GetComponent<UISprite>().enabled = true;
 	}
 
 	void AssignLevel()
